The two halves of the imaging property lookup on a captured image can contradict each other. HasProperty can answer true for a property type that GetProperty has no typed class for, so the caller is told the property exists and then receives null. In the other direction, GetProperty attempts the proxy lookup even for types that HasProperty already rejects as having no proxy counterpart. Both should work from one notion of which types are supported: an unsupported type gives false from HasProperty and null from GetProperty, without touching the proxy. Supported types must behave as they do today.

I start from what a caller expects of this pair of methods. HasProperty is the question and GetProperty is the answer, so a true from the first should mean that the second is able to deliver something. In the present code each method decides for itself what it can handle, and the two decisions rest on different information. That is the root of the problem, and it is why I want a single definition of support rather than a local repair in one method.

HasProperty today checks one thing before calling the proxy: whether ImagingPropertyTypeMap has a value for the requested type. If it does, the proxy's own answer is returned unchanged. Nothing there considers whether this class can turn the raw property into a typed object. The mapping says that a type can be translated into proxy terms, which is only the first of the two steps that a successful lookup needs.

GetProperty holds the second step as a chain of twelve comparisons, from CameraSpecs down to Orientation, each pairing an accessor on IImagingPropertyProxy with a wrapper class. After the last comparison it returns null, and the comment above the chain admits that this happens even if the proxy returned a property. So the list of types that can really be wrapped exists only as control flow inside one method, where HasProperty has no means of consulting it.

Take a type that is in the mapping but not among those twelve, on a capture that carries it. Under the present lines HasProperty returns true, while GetProperty fetches the raw property, falls through every comparison and returns null. A caller that trusts the true and dereferences the result fails some distance from the cause. With the new lines HasProperty returns false for that type and GetProperty returns null, and neither asks the proxy anything.

Now take a type with no entry in the mapping. HasProperty returns false today, as it should. GetProperty passes the same type straight to MapKeyToValue, with no HasValueForKey test in front of it. I expect that call to throw for an unknown key, though this depends on MappingTable and should be checked. With the new lines GetProperty returns null before reaching it, which is already how the method says that there is nothing to give. A caller that relied on an exception there would notice the difference.

For contrast, Flip on a capture that carries it should not change at all. Today it passes the seven comparisons ahead of it, matches the eighth and comes back as a FlipProperty built from getImagePropertyFlip. Afterwards it is found by key and the same constructor receives the result of the same accessor. If the proxy returns null for it, the existing null check still answers first, so no wrapper is ever built around a missing property.

The way to share the knowledge is to turn the chain into data. I want a static dictionary, PropertyWrappers, from the property type to a function that builds the wrapper from the raw proxy property. GetProperty invokes the function and HasProperty only needs to know that the key is there. Supporting a further type then means one entry, provided the mapping knows it too, and the two methods cannot drift apart again.

A smaller repair would be to keep the chain and give HasProperty a second list of the twelve types. I reject that because it creates two lists that have to be kept in step by hand, which is the same weakness in a new place. Letting HasProperty call GetProperty and compare with null would also agree by construction, but it would build a wrapper merely to answer a yes or no question, and it would stop using the proxy's hasProperty call.

The surrounding code has its own table type, MappingTable, and I consider deriving from it for consistency. It is meant for pairs that translate in both directions, and mapping a function back to a property type has no meaning. I also do not know whether it constrains its type arguments in a way that rules out delegates. A plain Dictionary with Func values says exactly what is needed, and it costs only the import of System.Collections.Generic.

Support itself needs both conditions, so I put them in one private helper, IsSupportedProperty: the mapping has a value for the type, and the table has a wrapper for it. Testing only the table would be shorter, but it would assume that all twelve wrapped types are mapped, and nothing here guarantees that. Keeping the mapping test first also means that odd input such as a null type meets the same call first in HasProperty as it does now.

One subtle point is equality. The chain compares with the == operator, whereas a dictionary uses Equals and GetHashCode. The property types look like shared static instances, in which case both come down to reference identity and nothing changes. If the type defines its own operator, its Equals probably agrees, but that is worth a look. The entries also assume that the proxy's getProperty returns IImagingPropertyProxy, which the static accessors taking the same value strongly suggest.

The table is static because none of the functions depends on an adapter instance, and adapters are created often: VideoFeature builds one for each image it clones and passes them through a processing queue. Filling a dictionary per frame would be waste. After initialisation it is only read, so use from several threads is safe. The functions call the proxy accessors only when invoked, so filling the table does not run any of them.

The generic GetProperty needs no change in behaviour, since it casts whatever the other overload returns and a cast of null succeeds. It does gain the null answer for unsupported types, so its comment should say so, while the warning about InvalidCastException remains true. The overview at the top of the file should state the shared rule as well, and the remark that the lookup is unguarded has to go because it becomes false.

A test should pin the agreement rather than the table. For each of the twelve types, with a proxy that carries the property, HasProperty is true and GetProperty returns the expected wrapper class, which also catches an accessor paired with the wrong constructor. For a mapped type without a wrapper and for an unmapped type, the answers are false and null, and the proxy receives no property call. A supported type that the proxy lacks should still give the proxy's false and a null.

@@ -4,10 +4,13 @@
  * ICaptureProxy, and image-specific calls go through CaptureProxy, which converts it to
  * IImageCaptureProxy on each use. Imaging properties are looked up in two steps: the interface
  * property type is mapped to the proxy type, then the raw proxy property is wrapped in a typed
- * class chosen by the requested type. Pixel data is pulled from the proxy on every Stream read,
+ * class chosen by the requested type. A type that lacks either the mapping or a wrapper class is
+ * unsupported: HasProperty answers false and GetProperty answers null, without a proxy call.
+ * Pixel data is pulled from the proxy on every Stream read,
  * while the capture time is read once and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.ContractsProxy.Bridge;
@@ -27,6 +30,64 @@
         /// </summary>
         private DateTime? _timeStampCache;
 
+        /// <summary>
+        /// For each property type, the function that wraps the raw proxy property in its typed
+        /// class. HasProperty and GetProperty both consult this table, so a type without an entry
+        /// is neither reported nor returned.
+        /// </summary>
+        private static readonly Dictionary<ImagingPropertyType, Func<IImagingPropertyProxy, IImagingProperty>> PropertyWrappers =
+            new Dictionary<ImagingPropertyType, Func<IImagingPropertyProxy, IImagingProperty>>
+            {
+                {
+                    ImagingPropertyType.CameraSpecs,
+                    prop => new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(prop))
+                },
+                {
+                    ImagingPropertyType.Intrinsic,
+                    prop => new IntrinsicCalibrationProperty(IImagingPropertyProxy.getImagePropertyIntrinsic(prop))
+                },
+                {
+                    ImagingPropertyType.IntrinsicImage,
+                    prop => new IntrinsicImageProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(prop))
+                },
+                {
+                    ImagingPropertyType.Distortion,
+                    prop => new IntrinsicDistortionProperty2(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(prop))
+                },
+                {
+                    ImagingPropertyType.CameraRelativeToTelescope,
+                    prop => new CameraRelativeToTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(prop))
+                },
+                {
+                    ImagingPropertyType.TelescopeRelativeToInstrument,
+                    prop => new TelescopeRelativeToInstrumentProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(prop))
+                },
+                {
+                    ImagingPropertyType.WhiteBalance,
+                    prop => new WhiteBalanceProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(prop))
+                },
+                {
+                    ImagingPropertyType.Flip,
+                    prop => new FlipProperty(IImagingPropertyProxy.getImagePropertyFlip(prop))
+                },
+                {
+                    ImagingPropertyType.DigitalZoomStep,
+                    prop => new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(prop))
+                },
+                {
+                    ImagingPropertyType.OpticalZoomStep,
+                    prop => new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(prop))
+                },
+                {
+                    ImagingPropertyType.CameraID,
+                    prop => new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(prop))
+                },
+                {
+                    ImagingPropertyType.Orientation,
+                    prop => new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(prop))
+                }
+            };
+
         private class ImageCaptureFormatMap : MappingTable<ImageCaptureFormatMap, ImageFormatType, ImageFormatTypeProxy>
         {
        
@@ -86,10 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// A type is supported when it has a proxy counterpart to ask for and a typed class to
+        /// wrap the result in.
+        /// </summary>
+        private static bool IsSupportedProperty(ImagingPropertyType type)
+        {
+            return ImagingPropertyAdapter.ImagingPropertyTypeMap.Map.HasValueForKey(type)
+                && PropertyWrappers.ContainsKey(type);
+        }
+
         public bool HasProperty(ImagingPropertyType type)
         {
-            // Types with no proxy counterpart are answered with false without calling the proxy.
-            if (ImagingPropertyAdapter.ImagingPropertyTypeMap.Map.HasValueForKey(type))
+            // Unsupported types are answered with false without calling the proxy.
+            if (IsSupportedProperty(type))
             {
                 return CaptureProxy.hasProperty(ImagingPropertyAdapter.ImagingPropertyTypeMap.Map.MapKeyToValue(type));
             }
@@ -103,33 +174,26 @@
 
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
-            // This lookup is not guarded by HasValueForKey the way HasProperty is.
+            // Same test as in HasProperty, so a type rejected there is never looked up here.
+            if (!IsSupportedProperty(type))
+            {
+                return null;
+            }
+
             var prop = CaptureProxy.getProperty(ImagingPropertyAdapter.ImagingPropertyTypeMap.Map.MapKeyToValue(type));
             if (null == prop)
             {
                 return null;
             }
 
-            // The wrapper class and the proxy accessor are chosen by the requested type. Any type
-            // not tested here returns null, even if the proxy returned a property.
-            if (ImagingPropertyType.CameraSpecs == type) return new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(prop));
-            if (ImagingPropertyType.Intrinsic == type) return new IntrinsicCalibrationProperty(IImagingPropertyProxy.getImagePropertyIntrinsic(prop));
-            if (ImagingPropertyType.IntrinsicImage == type) return new IntrinsicImageProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(prop));
-            if (ImagingPropertyType.Distortion == type) return new IntrinsicDistortionProperty2(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(prop));
-            if (ImagingPropertyType.CameraRelativeToTelescope == type) return new CameraRelativeToTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(prop));
-            if (ImagingPropertyType.TelescopeRelativeToInstrument == type) return new TelescopeRelativeToInstrumentProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(prop));
-            if (ImagingPropertyType.WhiteBalance == type) return new WhiteBalanceProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(prop));
-            if (ImagingPropertyType.Flip == type)  return new FlipProperty(IImagingPropertyProxy.getImagePropertyFlip(prop));
-            if (ImagingPropertyType.DigitalZoomStep == type)  return new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(prop));
-            if (ImagingPropertyType.OpticalZoomStep == type) return new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(prop));
-            if (ImagingPropertyType.CameraID == type) return new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(prop));
-            if (ImagingPropertyType.Orientation == type) return new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(prop));
-            return null;
+            // The wrapper class and the proxy accessor are chosen by the requested type.
+            return PropertyWrappers[type](prop);
         }
 
         public TImagingProperty GetProperty<TImagingProperty>(ImagingPropertyType<TImagingProperty> type) where TImagingProperty : class, IImagingProperty
         {
-            // The cast passes null through. If the wrapper built for this type is not a
+            // The cast passes null through, so an unsupported or absent property gives null here
+            // as well. If the wrapper built for this type is not a
             // TImagingProperty, it throws InvalidCastException.
             return (TImagingProperty)GetProperty((ImagingPropertyType)type);
         }
